The siege push test on the main screen cleans up after itself only when all goes well. If handling the schedule message throws, its listener stays registered and can make unrelated tests fail. It also checks only the first schedule, so a label stuck on its first time would pass. The listener must always go away, and a second schedule for the same phase must be shown to refresh the label.

The test hangs a listener on Guild_ShabakePush, pushes one gs2c_shabake_time message and then takes the listener off again. Those are three plain statements in a row, so the removal depends on Push returning normally. If anything that runs inside Push throws, RemoveEvent is never reached. The delegate then stays on UIEventManager.instance, holding on to this test's push object. Whether starting the game afresh clears that manager still has to be checked. If it does not, a later test that raises the event would probably run this delegate against a view that is gone, and the failure would appear in the wrong place.

The second weakness is coverage. Only one schedule is sent, with push 1, state 2 and time 90, and the label is compared once. Suppose the main screen fills the label on the first message and ignores the time in every later one. The present lines send the 90 and pass. With a second message of time 30 for the same state, the label has to read the same heading followed by TimeToChineseStringForSandPush(30), and a label still built from 90 fails the comparison.

Sending a second message means listening twice, so I put the listening, pushing and removing into one small helper that returns the label text, with the removal in a finally block. Copying the try and finally into the test for each message would work too, but it would bury the two expectations. Reading the label straight after Push, with no listener, would be simpler still. However, the existing comment says the countdown goes on with the real clock while frames run, so a later read could already be a second short. Taking the text while the event is raised avoids that, and I keep it.

The helper starts from a null text on each call, which matters for the second message. If the text were held in one variable across both pushes, a second message that raised no event would leave the first reading there, and the failure would look like a stale label. With a fresh variable the result is null, which says plainly that the event never came. An exception from Push still reaches the test as it does now, because the finally block only removes the listener and swallows nothing.

The existing expectations stay: the view is inactive before the first message, active after it, and the label for 90 seconds is the same text as before. The new case pins the view staying active and the label following the newer time. I keep state 2 in both messages so that the heading is the same and only the time differs. I leave out a message with push 0, since what the screen does then does not follow from these lines and would need checking first.

@@ -38,6 +38,26 @@
         // same on every run.
         MonoSingleInstanceDontDestroy<WinMain>.instance.ServerTime = 1700000000000L;
         Push("gs2c_active_info", "{}");
+    }
+
+    // Pushes a siege schedule and gives the push label as the message leaves it: the countdown goes
+    // on with the real clock while frames run. Null when the message raises no Guild_ShabakePush.
+    static string LabelAfterSchedule(GameObject push, string schedule)
+    {
+        string shown = null;
+        // The handler ignores the event's arguments and only copies the label's text.
+        System.Action<bool, int, int> read = (p, s, t) => shown = push.GetComponentInChildren<UILabel>().text;
+        UIEventManager.instance.AddEvent(UIEventEnum.Guild_ShabakePush, read);
+        try
+        {
+            Push("gs2c_shabake_time", schedule);
+        }
+        finally
+        {
+            // Removed even when the push throws, so that no later test runs this handler.
+            UIEventManager.instance.RemoveEvent(UIEventEnum.Guild_ShabakePush, read);
+        }
+        return shown;
     }
 
     [Fact]
@@ -101,16 +121,15 @@
         Assert.NotNull(Request("c2gs_shabake_time"));
         GameObject push = View(main, "UIMain(Clone)/SandPush");
         Assert.False(push.activeSelf);
-        // The label as the message leaves it: the countdown goes on with the real clock while frames run.
-        string shown = null;
-        // The handler ignores the event's arguments and only copies the label's text.
-        System.Action<bool, int, int> read = (p, s, t) => shown = push.GetComponentInChildren<UILabel>().text;
-        UIEventManager.instance.AddEvent(UIEventEnum.Guild_ShabakePush, read);
-        Push("gs2c_shabake_time", "{'push':1,'state':2,'time':90}");
-        UIEventManager.instance.RemoveEvent(UIEventEnum.Guild_ShabakePush, read);
+        string shown = LabelAfterSchedule(push, "{'push':1,'state':2,'time':90}");
         Assert.True(push.activeSelf);
         // Push 1, state 2 and time 90 show the push view, with the state's heading and 90 seconds
         // formatted by TimeToChineseStringForSandPush.
         Assert.Equal("城战报名\n" + TimeUtility.TimeToChineseStringForSandPush(90), shown);
+
+        // A second schedule for the same phase keeps the view and heading, and replaces the time.
+        shown = LabelAfterSchedule(push, "{'push':1,'state':2,'time':30}");
+        Assert.True(push.activeSelf);
+        Assert.Equal("城战报名\n" + TimeUtility.TimeToChineseStringForSandPush(30), shown);
     }
 }
